The part of Execute that turns a view name into a search scope is harder to follow than it needs to be. It declares a views list and a null target up front, searches with a hand-written loop and break, and builds a document-wide text note collector that is thrown away whenever a view was found. Please simplify this so that the name lookup reads as one step and the collector is set up once with the right scope. Results must not change: a blank name still covers the whole document, matching still ignores case, and an unknown name gives the same error.

The work Execute does before it reads any notes is small: decide whether a view name was given, find that view, and point a collector either at the view or at the whole document. The present lines spend far more on this than the idea deserves. There is a views variable that starts as null and is only used inside one if block, a targetView that starts as null and is assigned from within a loop, and then a second null check that throws when the loop found nothing.

The collector has a similar problem. It is first created over the whole document with OfClass(typeof(TextNote)), and if targetView is not null it is replaced by another one built from doc and targetView.Id, with the same class filter written again. The first collector is then never enumerated, so this is mostly wasted reading rather than wasted work. Still, anyone who changes the class filter has to remember to change it twice, and forgetting one would make filtered and unfiltered calls disagree quietly.

I want the lookup in a private method, FindTargetView, that takes the document and reads m_viewFilter as the present code does. It has three outcomes, and each is easy to state: null when no filter was asked for, the matching view when there is one, and an exception when a name was given but nothing has it. Execute is then left with one line that obtains targetView and one expression that chooses the scope.

Inside the method, the loop is a first-match search, which is what FirstOrDefault expresses directly. OfType<View>() takes over from the element is View check, and the comparison stays view.Name.Equals with StringComparison.OrdinalIgnoreCase. The missing case becomes a throw on the right of the null-coalescing operator, with the same exception type and text. System.Linq has to be available for these calls; the file may already get it through implicit usings, but naming it at the top is harmless and makes the dependency plain.

I considered leaving the lookup inline and only shortening it. That would work, but the blank-name test, the query and the throw would still sit between opening the document and collecting the notes, and targetView would still need a null start. I also considered having the method return a ready collector instead of a view. That mixes finding a view with choosing what to collect, and it would hide the scope decision that is worth seeing in Execute, so I prefer to return the view.

For the scope itself, a conditional expression picks between the two constructors and OfClass(typeof(TextNote)) is applied once to whichever was chosen. The variable keeps the name collector, so the foreach that follows it needs no attention. I test for null first and put the document-wide case first, because that is the default when no name is passed.

Take a document with a view called Level 1 and a filter of "level 1". Today the loop stops at that view, targetView holds it, the document-wide collector is built and then replaced by the one for Level 1. With the new lines FindTargetView returns the same view and only the collector for Level 1 is built. With a filter of three spaces, today's if block is skipped and targetView stays null, so the whole document is searched; the new method returns null at its first check and the result is the same scope.

An unknown name needs the most care, since callers see the outcome. For "Roof" with no such view, the present code throws an exception reading View 'Roof' not found, and the catch turns it into a HandleError result that starts with An error occurred. The call to FindTargetView sits inside the same try, at the same point, so the exception reaches the same catch with the same message. When two views share a name, the first in collection order wins both before and after.

One thing does differ under the surface. ToElements gathers every view into a list before the loop starts, while the new query walks the collector and stops at the first match. I expect both to yield elements in the same order, since it is the same collector with the same filters, but that is an assumption about the platform and a quick check in a model with duplicate view names would settle it. No caller should notice otherwise.

The file's opening comment says that Execute resolves the name, which stops being accurate, so it has to credit FindTargetView and leave the scope, filtering and serialising to Execute. The comment about blank names and missing views belongs with the method it describes. A test, if one can run against a real document, should pin four cases: a blank filter covering all views, a name in different case finding its view, an unknown name giving the exact error text, and a filtered call returning only that view's notes.

@@ -1,11 +1,12 @@
 /*
  * Lists text notes as a JSON array of id, text and owner view id, either across the whole document
  * or limited to one view chosen by name. The tool method stores the empty-text flag and the view
- * name in fields. Execute resolves the name to a view first and picks the collector's scope from
- * that. It then filters the notes by content and serialises the result into the "textNotes"
- * string.
+ * name in fields. FindTargetView resolves the name to a view and Execute picks the collector's
+ * scope from that. Execute then filters the notes by content and serialises the result into the
+ * "textNotes" string.
  */
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ModelContextProtocol.Server;
@@ -41,35 +42,13 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
 
-                IList<Element>? views = null;
-                View? targetView = null;
-                // A blank or whitespace view name means no filter. Otherwise the first view whose
-                // name matches ignoring case is used, and no match throws, which the outer catch
-                // turns into a HandleError result.
-                if (!string.IsNullOrWhiteSpace(m_viewFilter))
-                {
-                    views = new FilteredElementCollector(doc).OfClass(typeof(View)).WhereElementIsNotElementType().ToElements();
-                    foreach (Element element in views)
-                    {
-                        if (element is View view && view.Name.Equals(m_viewFilter, StringComparison.OrdinalIgnoreCase))
-                        {
-                            targetView = view;
-                            break;
-                        }
-                    }
-                    if (targetView == null)
-                    {
-                        throw new Exception($"View '{m_viewFilter}' not found");
-                    }
-                }
+                View? targetView = FindTargetView(doc);
 
-                FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(TextNote));
-                if (targetView != null)
-                {
-                    // When a view was found, the document-wide collector is replaced by one scoped
-                    // to that view's id.
-                    collector = new FilteredElementCollector(doc, targetView.Id).OfClass(typeof(TextNote));
-                }
+                // Without a target view the collector covers the whole document, otherwise it is
+                // scoped to that view's id.
+                FilteredElementCollector collector = (targetView == null
+                    ? new FilteredElementCollector(doc)
+                    : new FilteredElementCollector(doc, targetView.Id)).OfClass(typeof(TextNote));
 
                 JArray textNotes = new JArray();
                 foreach (Element element in collector)
@@ -104,5 +83,23 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        // A blank or whitespace view name means no filter and gives null. Otherwise the first view
+        // whose name matches ignoring case is returned, and no match throws, which the catch in
+        // Execute turns into a HandleError result.
+        private View? FindTargetView(Document doc)
+        {
+            if (string.IsNullOrWhiteSpace(m_viewFilter))
+            {
+                return null;
+            }
+
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .WhereElementIsNotElementType()
+                .OfType<View>()
+                .FirstOrDefault(view => view.Name.Equals(m_viewFilter, StringComparison.OrdinalIgnoreCase))
+                ?? throw new Exception($"View '{m_viewFilter}' not found");
+        }
     }
 }
